The virtual image sequence says the same things several times over. The choice between a raw reader's own mask and the region-based one is made both at construction and on access. Replacing the reference frame, background or mask repeats the same bookkeeping in three setters, and only one of them explains it. The pixel bounds test in GetSignal is spelled out once per axis. Each rule should be stated in one place, so a later correction cannot reach one copy and miss another. Nothing callers observe may change: values, caching, notifications, exceptions and their order stay as they are.

Three rules in this class are written out more than once. The first is how a mask is obtained from the reader, the second is what has to happen when one of the cached items is replaced, and the third is what counts as a valid pixel coordinate. None of the copies is wrong today. The weakness is that they agree only because somebody kept them in step, and nothing in the code would reveal it if one of them drifted.

The mask is the clearest case. The constructor tests whether the reader is a RawReader and, if so, builds a BinaryMask from GetMask, Width and Height. The getter makes the same type test, builds the same object from the same three inputs, and falls back to base.Mask for other readers. So the getter has two separate null-coalescing assignments to _mask, one per branch, although the caching rule is identical in both. If the way a raw mask is turned into a BinaryMask ever changes, two expressions have to change together.

I want a single private method, ReadMask, that answers only the question of where the mask comes from: the raw reader's own data when there is one, base.Mask otherwise. The getter then shrinks to a single expression that fills _mask on demand, and the constructor calls the same method for its early load. Caching stays with the property, and the choice of source stays with the method.

The constructor must keep its own RawReader condition, even though ReadMask tests the type again. Without it, every reader would have its mask produced during construction, which would pull the region-based build forward from first access to object creation. That is a change in timing and possibly in cost, and this work has no business making it. A second type test on a path that runs once per object is a small price for keeping the eager load limited to raw readers. I also prefer it to a method that returns null for other readers, because the constructor would then have to assign that null or guard against it.

One edge case in the getter deserves care. After construction with a RawReader, _mask is already filled, so the raw branch in the getter looks redundant. It is not quite: the setter accepts null, and the next read then goes back to the reader. With the raw branch dropped, that read would fall through to base.Mask instead. Because ReadMask keeps both branches, a cleared mask is still rebuilt from GetMask for a RawReader and from the base class for anything else.

The setters are the second repetition. ReferenceFrame, Background and Mask each store the value, set FrameDataChanged to true, stamp DateModified with DateTime.Now and call OnPropertyChanged. The comment explaining why FrameDataChanged is set sits only in the ReferenceFrame setter, so a reader of the other two gets no explanation. I move the first three steps into a generic private method, ReplaceFrameData, which takes the backing field by reference, and let the comment live there, where it covers all three items.

I deliberately leave OnPropertyChanged in each setter. It is called with no argument, so it most likely picks up the name of the calling member. Called from inside a shared method, it would then announce the name of that method, and bindings to Background or Mask would silently stop updating. Forwarding a name explicitly would rest on a parameter these calls do not demonstrate. Keeping one notification line per setter is the safer division, and it still runs last, after the value, the flag and the date are in place.

Taking the Background setter with some frame f as an example, the present lines store f in _background, mark FrameDataChanged, stamp DateModified and then notify. Under the new lines the setter passes _background by reference together with f, the method performs those three steps in that order, and control returns to the setter for the notification. A handler that reads Background during the notification sees f in both versions. Assigning the same frame twice also marks and stamps twice, as it does now; I add no equality check, since that would suppress notifications that are raised today.

The third repetition is in GetSignal, where x is compared with zero and Width, and y with zero and Height, in two lines of the same shape. A small static method, CheckPixelIndex, takes the value, the size of the axis and the parameter name, and throws IndexOutOfRangeException with that name. For a sequence of width 5, x equal to 5 throws with the message x under the present lines, and it does so under the new ones, because the comparison is still greater than or equal to the size. With x and y both at -1, x is still reported first.

I do not push the two frame checks through the same method, tempting as the symmetry is. They are one-sided: startFrame is only tested for being negative, and endFrame only for reaching Count. A two-sided test would start rejecting a negative endFrame or a startFrame past the end at this point, whereas those values currently travel further unless the other check stops them. That may be worth tightening some day, but it would alter which exception callers meet, so both lines stay as written, as does the buffer check after them.

For callers nothing moves. Every public and protected signature keeps its shape, and the three new methods are private. The existing tests already build a virtual sequence, read a signal at pixel 4, 1 over frames 1 to 2 with a null progress, and compare its mask bytes with those of the source sequence, so the ordinary paths through the bounds check and the mask have some cover.

What I would still want pinned down is the part a refactor like this can break quietly. One test should subscribe to the change notification, assign ReferenceFrame and Background, and check that each raises its own property name with FrameDataChanged already true. Another should call GetSignal with x equal to Width and with y equal to Height and check the exception type and message. A third, using a raw reader, should read Mask twice and confirm that the same instance comes back.

@@ -38,9 +38,9 @@
         DateSaved = DateTime.Now;
         // A RawReader provides its own mask, so it is loaded right away instead of being built
         // from the region list.
-        if (_reader is RawReader rawReader)
+        if (_reader is RawReader)
         {
-            _mask = new BinaryMask(rawReader.GetMask(), Width, Height);
+            _mask = ReadMask();
         }
     }
 
@@ -59,11 +59,7 @@
         get => _referenceFrame ??= _reader.GetReference();
         set
         {
-            _referenceFrame = value;
-            // FrameDataChanged records that the in-memory frame data now differs from what the
-            // reader holds.
-            FrameDataChanged = true;
-            DateModified = DateTime.Now;
+            ReplaceFrameData(ref _referenceFrame, value);
             OnPropertyChanged();
         }
     }
@@ -74,9 +70,7 @@
         get => _background ??= _reader.GetBackground();
         set
         {
-            _background = value;
-            FrameDataChanged = true;
-            DateModified = DateTime.Now;
+            ReplaceFrameData(ref _background, value);
             OnPropertyChanged();
         }
     }
@@ -84,21 +78,10 @@
     /// <inheritdoc />
     public override BinaryMask Mask
     {
-        get
-        {
-            // A RawReader mask is used when available; for other readers, the mask comes from the
-            // base class's region-based build.
-            if (_reader is RawReader rawReader)
-            {
-                return _mask ??= new BinaryMask(rawReader.GetMask(), Width, Height);
-            }
-            return _mask ??= base.Mask;
-        }
+        get => _mask ??= ReadMask();
         protected set
         {
-            _mask = value;
-            FrameDataChanged = true;
-            DateModified = DateTime.Now;
+            ReplaceFrameData(ref _mask, value);
             OnPropertyChanged();
         }
     }
@@ -113,8 +96,8 @@
         IProgress<double> progress, CancellationToken cancelToken)
     {
         // Checks pixel and frame bounds before calling the reader.
-        if (x < 0 || x >= Width) throw new IndexOutOfRangeException(nameof(x));
-        if (y < 0 || y >= Height) throw new IndexOutOfRangeException(nameof(y));
+        CheckPixelIndex(x, Width, nameof(x));
+        CheckPixelIndex(y, Height, nameof(y));
         if (startFrame < 0) throw new IndexOutOfRangeException(nameof(startFrame));
         if (endFrame >= Count) throw new IndexOutOfRangeException(nameof(endFrame));
         if (buffer == null) throw new ArgumentNullException(nameof(buffer));
@@ -125,4 +108,45 @@
 
     /// <inheritdoc />
     public override string ToString() => _reader.Metadata.ToString();
+
+    /// <summary>
+    /// Gets the mask from its source. Callers keep the result in <see cref="_mask"/>.
+    /// </summary>
+    private BinaryMask ReadMask()
+    {
+        // A RawReader mask is used when available; for other readers, the mask comes from the
+        // base class's region-based build.
+        if (_reader is RawReader rawReader)
+        {
+            return new BinaryMask(rawReader.GetMask(), Width, Height);
+        }
+        return base.Mask;
+    }
+
+    /// <summary>
+    /// Replaces a cached reference frame, background or mask and records the modification.
+    /// The calling setter raises the property notification itself afterwards.
+    /// </summary>
+    /// <param name="field">The backing field to replace.</param>
+    /// <param name="value">The new value.</param>
+    private void ReplaceFrameData<T>(ref T field, T value)
+    {
+        field = value;
+        // FrameDataChanged records that the in-memory frame data now differs from what the
+        // reader holds.
+        FrameDataChanged = true;
+        DateModified = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Checks that a pixel coordinate lies within an image axis.
+    /// </summary>
+    /// <param name="value">The coordinate.</param>
+    /// <param name="size">The number of pixels along the axis.</param>
+    /// <param name="name">The parameter name to report.</param>
+    /// <exception cref="IndexOutOfRangeException"></exception>
+    private static void CheckPixelIndex(int value, int size, string name)
+    {
+        if (value < 0 || value >= size) throw new IndexOutOfRangeException(name);
+    }
 }
